Building the R1/X1/R0/X0 report block costs more than it should. Every block creates a separate font for each of its eight labels, although the captions all look alike and so do the values. It also asks the number format settings for the culture again for each of the four values. Fonts hold native resources, so this waste grows with every report built. Please make constructing the block cheaper, whichever constructor is used, and make sure a later save in the visual designer does not bring the cost back. The printed fonts, captions and formatted values must stay exactly as they are.

The cost of this report block sits in its construction. The layout code gives every label its own `System.Drawing.Font`: four identical bold ones at 11.25 points for the captions and four identical regular ones at 11.255 points for the values. That makes eight font objects where only two different fonts exist. A `Font` wraps a native GDI+ object and has a finalizer, so it is dearer than an ordinary small allocation, both when it is created and when it is cleaned up.

The second repetition is in the parameterized constructor. Each of the four value assignments goes through `LocalizationSettings.Instance.NumberFormatSettings.GetCulture()` again, while the decimal places are already read once and shared. I don't know how expensive `GetCulture()` is; it may build a customised culture on every call or just return a stored one. Either way the four labels of one block should be formatted with one culture, and asking once is enough.

Take a block with r1 = 0.5, x1 = 1.5, r0 = 2 and x0 = 6. Under the present lines it creates eight fonts and calls `GetCulture()` four times. Under the new lines it creates two fonts and calls `GetCulture()` once. For x1, `NumericFormatUtils.Format` still receives 1.5, "Ω", the culture and `decimalPlaces`, so the label text comes out as it does today. The parameterless constructor goes from eight fonts to two as well, and it never touches the culture.

The most direct way to share the fonts would be two local variables inside `InitializeComponent`. I decide against that because the method belongs to the designer. The next time somebody saves the layout there, it will probably write a full `new System.Drawing.Font(...)` for each label again and the saving is silently gone. So I take the font assignments out of the generated method and put them in a small private method, `ApplySharedFonts`, that the designer does not rewrite.

The price is that the design view no longer shows these fonts, since it works from `InitializeComponent` and does not run the constructors. The labels will probably appear there in an inherited font. A font picked in the designer for one of these labels would also be overridden at run time. I accept this for a block with two fixed fonts, but it has to be written down, so the comment on the method says where the fonts are set and why.

Static fonts shared by all instances would save even more, and I considered them. They bring two risks that a per-instance pair does not. GDI+ objects are not safe to use from several threads at once, so two reports rendered in parallel could collide on the same `Font`. And if anything in the reporting library disposes a label's font along with its report, every later block would be left with a dead one. With two fonts per instance, sharing ends at the block itself, and its labels live and die together.

I also leave the disposal of the two fonts as it is, meaning nobody disposes them explicitly. It is tempting to release them together with the report, but a block like this is probably embedded in a larger report, and the finished document may still refer to the fonts after the block is gone. Leaving fewer of them for the finalizer is a safe gain; releasing them early would need a check of that lifetime first.

The two fonts must not be merged into one family of settings. The captions use 11.25F, bold, in points, with character set byte 0, while the values use the short constructor with 11.255F. The sizes are nearly equal, but I keep each constructor call exactly as it stands so that glyph selection and text width cannot shift. Both constructors have to call the new method, directly after `InitializeComponent()`, because the labels must exist by then. If only the parameterized one did so, the plain layout would lose its fonts.

For the culture I read it right before the four values are formatted, after the captions have been translated, so the order of calls into the settings and the translator does not change. One thing still has to be checked: the formatter should not alter the culture it is handed. If it did, sharing would let one value influence the next, although all four pass the same unit and the same decimal places, so even then a difference is unlikely. The caller I know of, in `FaultLocationTwoOneEnd`, passes R1, X1, R0 and X0 of an impedance to this constructor, and the signature stays as it is.

A test should build a block through each constructor and check that every caption is bold Times New Roman at 11.25 points and every value regular at 11.255. It should also check that the four captions return the same `Font` instance and the four values another one, since that pins the saving itself. For the parameterized constructor, four different numbers should be compared with what `NumericFormatUtils.Format` gives for each, so that a mix-up between the labels would show.

@@ -49,6 +49,7 @@
 			// Required for designer support
 			//
             InitializeComponent();
+            ApplySharedFonts();
 		}
         /// <summary>
         /// InitializeComponent must run first because it creates the labels that the following
@@ -60,6 +61,7 @@
             // Required for designer support
             //
             InitializeComponent();
+            ApplySharedFonts();
             // The decimal-places setting is read once and shared by all four values.
             var decimalPlaces = LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
             // The second argument repeats the designer default caption text.
@@ -67,11 +69,34 @@
             xrR1_Caption.Text = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_R1_Caption", "R1:");
             xrX0_Caption.Text = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_X0_Caption", "X0:");
             xrR0_Caption.Text = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_R0_Caption", "R0:");
-            xrX1_Value.Text = NumericFormatUtils.Format(x1, "Ω", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces);
-            xrR1_Value.Text = NumericFormatUtils.Format(r1, "Ω", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces);
-            xrR0_Value.Text = NumericFormatUtils.Format(r0, "Ω", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces);
-            xrX0_Value.Text = NumericFormatUtils.Format(x0, "Ω", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces);
-
+            // The culture is also requested once for all four values.
+            var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
+            xrX1_Value.Text = NumericFormatUtils.Format(x1, "Ω", culture, decimalPlaces);
+            xrR1_Value.Text = NumericFormatUtils.Format(r1, "Ω", culture, decimalPlaces);
+            xrR0_Value.Text = NumericFormatUtils.Format(r0, "Ω", culture, decimalPlaces);
+            xrX0_Value.Text = NumericFormatUtils.Format(x0, "Ω", culture, decimalPlaces);
+
+        }
+        /// <summary>
+        /// Gives all captions one bold font and all values one regular font, so that a report
+        /// block creates two fonts instead of one per label. The fonts are set here and not in
+        /// InitializeComponent because the designer writes a separate font for every label when
+        /// it saves the layout. Fonts chosen in the designer for these labels are overridden.
+        /// </summary>
+        private void ApplySharedFonts()
+        {
+            var captionFont = new Font("Times New Roman", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            var valueFont = new Font("Times New Roman", 11.255F);
+
+            xrR1_Caption.Font = captionFont;
+            xrX1_Caption.Font = captionFont;
+            xrR0_Caption.Font = captionFont;
+            xrX0_Caption.Font = captionFont;
+
+            xrR1_Value.Font = valueFont;
+            xrX1_Value.Font = valueFont;
+            xrR0_Value.Font = valueFont;
+            xrX0_Value.Font = valueFont;
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -125,7 +150,6 @@
             // xrX0_Caption
             // 
             this.xrX0_Caption.CanGrow = false;
-            this.xrX0_Caption.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.xrX0_Caption.LocationFloat = new DevExpress.Utils.PointFloat(350.6249F, 30.04168F);
             this.xrX0_Caption.Name = "xrX0_Caption";
             this.xrX0_Caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -135,7 +159,6 @@
             // 
             // xrX1_Caption
             // 
-            this.xrX1_Caption.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.xrX1_Caption.LocationFloat = new DevExpress.Utils.PointFloat(50.62497F, 30.04169F);
             this.xrX1_Caption.Name = "xrX1_Caption";
             this.xrX1_Caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -145,7 +168,6 @@
             // 
             // xrR0_Value
             // 
-            this.xrR0_Value.Font = new System.Drawing.Font("Times New Roman", 11.255F);
             this.xrR0_Value.LocationFloat = new DevExpress.Utils.PointFloat(501.6665F, 7.041661F);
             this.xrR0_Value.Name = "xrR0_Value";
             this.xrR0_Value.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -154,7 +176,6 @@
             // 
             // xrX1_Value
             // 
-            this.xrX1_Value.Font = new System.Drawing.Font("Times New Roman", 11.255F);
             this.xrX1_Value.LocationFloat = new DevExpress.Utils.PointFloat(201.6666F, 30.04169F);
             this.xrX1_Value.Name = "xrX1_Value";
             this.xrX1_Value.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -163,7 +184,6 @@
             // 
             // xrR0_Caption
             // 
-            this.xrR0_Caption.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.xrR0_Caption.LocationFloat = new DevExpress.Utils.PointFloat(350.6249F, 7.041661F);
             this.xrR0_Caption.Name = "xrR0_Caption";
             this.xrR0_Caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -173,7 +193,6 @@
             // 
             // xrR1_Caption
             // 
-            this.xrR1_Caption.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.xrR1_Caption.LocationFloat = new DevExpress.Utils.PointFloat(50.62501F, 7.041667F);
             this.xrR1_Caption.Name = "xrR1_Caption";
             this.xrR1_Caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -183,7 +202,6 @@
             // 
             // xrR1_Value
             // 
-            this.xrR1_Value.Font = new System.Drawing.Font("Times New Roman", 11.255F);
             this.xrR1_Value.LocationFloat = new DevExpress.Utils.PointFloat(201.6666F, 7.041667F);
             this.xrR1_Value.Name = "xrR1_Value";
             this.xrR1_Value.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -206,7 +224,6 @@
             // 
             // xrX0_Value
             // 
-            this.xrX0_Value.Font = new System.Drawing.Font("Times New Roman", 11.255F);
             this.xrX0_Value.LocationFloat = new DevExpress.Utils.PointFloat(501.6665F, 30.04165F);
             this.xrX0_Value.Name = "xrX0_Value";
             this.xrX0_Value.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
